When the payments on a closed order add up to less than its total, order history shows a negative amount under the change heading, and Change itself is negative. Nobody ever handed out minus 250, so the figure misleads whoever reviews the order. Change should be zero for such an order, and its change section should be left out. So that the shortfall stays noticeable, the bold total line should then read as the paid amount, a slash and the total. Orders paid in full or overpaid must look exactly as they do now, including a zero change.

The constructor adds up everything paid for the order: the sum of Payments, plus the write-off sum when WriteoffPaymentType is set. It then stores the plain difference between that figure and TotalSum in Change. The subtraction suits an order that was paid in full or overpaid. Nothing deals with the other direction, and the comment beside it admits as much by saying the result is negative when the payments fall short.

FillInfoItems passes that value straight on. It adds the ChangeColon header and then the formatted Change, with no condition on either beyond the session's right to view closed-order sums. So the odd number ends up in front of a person, under a heading that means money given back to the guest. A shortfall is a different fact from change, and a minus sign is a poor way to tell a reader that the heading above it does not apply.

Two examples show the gap. With payments of 500 and 300 against a total of 750, the paid sum is 800 and Change is 50, which is right and has to stay. With a single payment of 500 against 750, Change is minus 250 today, and the history prints that amount as change. Under the new rule the second order gets a Change of zero, its bold line shows 500 and 750 with a slash between them, and no change section follows.

Write-offs reach the same spot. If an order has no ordinary payments and its write-off sum is 600 against a total of 750, the present subtraction gives minus 150. Since the write-off sum is already part of what counts as paid, I don't need a separate branch for it. The new comparison works on the combined figure, so this order shows 600 / 750, and a write-off that covers the whole total still shows a plain total and a change of zero.

I could hide the negative only at display time and leave Change as it is. That would be the smaller step, but the property would still hand a negative amount to anything else that reads it, and each reader would have to know that a value below zero is not change at all. Settling it where the value is computed gives the property one meaning. This is a visible difference for any code that uses the sign of Change to detect an underpaid order. I doubt there is such code, but usages of the property still have to be checked before this goes in.

Clamping alone would not be good enough either. A change of zero on a short order looks the same as exact payment, so the history would go from a strange number to a quietly wrong impression. That is why the section disappears for such orders and the bold line carries both amounts. A labelled line for the missing sum would be more explicit, but it needs a new localized text, and those resources live outside this class. Two amounts and a slash need no translation, and the reader can see how far apart they are.

To show the paid amount, FillInfoItems needs a figure that is only a local variable in the constructor today. I keep it in a private readonly field, next to totalVatSum, which is held the same way. I don't make it a public property, because nothing outside the class has asked for it and the display is its only consumer. The sum itself is computed exactly as before, from the same payments and the same write-off helper; only the place where it is kept changes.

Fractions need some care. The amounts are decimals, and a total can carry more digits than the money format prints. Take a paid sum of 750.00 against a total of 750.004: strictly the order is short, yet with a two-digit format both amounts would print alike, and the bold line would repeat one figure twice. So for display I treat an order as underpaid only if the paid sum is lower and the two formatted amounts differ. In this example the line stays a plain total and the change section appears with zero, because the clamped Change no longer carries the tiny negative remainder.

The decision is needed in two places inside FillInfoItems, the bold line and the change section, and they must never disagree. I therefore take it once into a local before the bold line and reuse it further down. The rule sits in a small private method, and the clamping in another one beside GetSumForWriteoffPaymentType, so the constructor keeps a single readable assignment and the reason for zero is written down where the rule lives.

Orders with a zero total need nothing special. Nothing paid against nothing owed is not short, so the change section stays with zero, as it does now. Refund-like orders with negative totals are less clear: paying minus 800 against minus 750 would count as short under a plain comparison. Whether such orders ever get here as past orders still has to be checked. I don't invent a rule for them, since the present subtraction gives them no meaningful change either.

Compatibility is otherwise simple. The model factory creates the model by passing it the order, and the constructor keeps that signature, so the factory compiles and behaves as before. Change keeps its name, its type and its getter. The comments that describe it have to follow the new meaning, because the current one promises a negative value that will no longer occur. I also put a short summary on the property, so that a reader learns the rule without opening the constructor.

A test should pin down the boundary from both sides. Payments of 500 and 300 against 750 keep a Change of 50, a bold line with the total alone and a change section. Exactly 750 gives zero and still shows the section. A payment of 500 gives zero, a bold line with both amounts and no change header. One case with a partial write-off and one with a difference too small to print would cover the rest. Calling FillInfoItems twice on the short order should give the same lines both times, since the decision depends only on stored values.

@@ -34,6 +34,11 @@
 
 		private readonly decimal totalVatSum;
 
+		/// <summary>
+		/// Everything paid for the order: all payments plus the write-off sum, if there is one.
+		/// </summary>
+		private readonly decimal paidSum;
+
 		#endregion
 
 		#region Constructors
@@ -102,11 +107,12 @@
 			PrepaySum = Payments.Where(p => p.IsPrepay).Sum(p => p.Sum);
 			// The paid total is the sum of all payments, prepayments included. When a write-off
 			// type is set, it also includes the order's cash, card or credit sum.
-			var pastOrderTotalSum = Payments.Sum(p => p.Sum) +
+			paidSum = Payments.Sum(p => p.Sum) +
 				(WriteoffPaymentType != null ? GetSumForWriteoffPaymentType(WriteoffPaymentType, PastOrder) : decimal.Zero);
 			// Change is the amount paid beyond TotalSum: payments of 500 and 300 against a
-			// TotalSum of 750 give 50. It is negative when the payments fall short.
-			Change = pastOrderTotalSum - TotalSum;
+			// TotalSum of 750 give 50. A single payment of 500 leaves 250 unpaid, and a shortfall
+			// is not change, so the value is zero then.
+			Change = CalculateChange(paidSum, TotalSum);
 
 			InfoItems = new List<IClosedOrderInfoItemModel>();
 			SourceKey = pastOrder.OriginName;
@@ -146,6 +152,10 @@
 		public decimal IncludedVatSum { get; }
 		public decimal IncludedLocalTaxesSum { get; }
 
+		/// <summary>
+		/// The amount paid beyond TotalSum. Never negative: it is zero when the order was paid
+		/// exactly and also when the payments fall short of the total.
+		/// </summary>
 		public decimal Change { get; }
 
 		public decimal PrepaySum { get; }
@@ -232,6 +242,30 @@
 			}
 
 			return pastOrder.SumCredit;
+		}
+
+		/// <summary>
+		/// Returns what was paid beyond the total. Money missing from the total was never handed
+		/// out to anybody, so a shortfall gives zero rather than a negative change.
+		/// </summary>
+		private static decimal CalculateChange(decimal paid, decimal total)
+		{
+			return paid > total ? paid - total : decimal.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether the order has to be displayed as paid only in part.
+		/// </summary>
+		private bool IsUnderpaid()
+		{
+			if (paidSum >= TotalSum)
+			{
+				return false;
+			}
+
+			// The sums may differ by a fraction too small for the money format. Both would then
+			// be printed as the same amount, so such an order is displayed as paid in full.
+			return this.ConvertDecimalToMoney(paidSum) != this.ConvertDecimalToMoney(TotalSum);
 		}
 
 		#endregion
@@ -280,7 +314,15 @@
 			{
 				this.AddHeaderInfoItem(CommonUILocalResources.Payment);
 
-				this.AddBoldTextInfoItem(this.ConvertDecimalToMoney(TotalSum));
+				// An underpaid order shows the paid sum beside the total, for example 500 / 750,
+				// so that the shortfall is noticeable without a change line.
+				var isUnderpaid = IsUnderpaid();
+				this.AddBoldTextInfoItem(isUnderpaid ?
+					string.Format(
+						"{0} / {1}",
+						this.ConvertDecimalToMoney(paidSum),
+						this.ConvertDecimalToMoney(TotalSum)) :
+					this.ConvertDecimalToMoney(TotalSum));
 
 				foreach (var payment in Payments)
 				{
@@ -308,8 +350,13 @@
 					this.AddTextInfoItem(this.ConvertDecimalToMoney(PrepaySum));
 				}
 
-				this.AddHeaderInfoItem(CommonUILocalResources.ChangeColon);
-				this.AddTextInfoItem(this.ConvertDecimalToMoney(Change));
+				// No change can be due on an underpaid order, so the block is left out there. An
+				// order paid exactly still shows a zero change.
+				if (!isUnderpaid)
+				{
+					this.AddHeaderInfoItem(CommonUILocalResources.ChangeColon);
+					this.AddTextInfoItem(this.ConvertDecimalToMoney(Change));
+				}
 			}
 
 			// A single-space text item is always added last.
